While the quick launcher is open, any change to the stored commands rebuilds its list and throws the highlight back to the first row, even though the search text is the same. Whoever had picked another row then opens, edits or deletes the wrong command. The highlighted command should stay highlighted and in view wherever it ends up in the list. If it is no longer listed, the highlight should stay at the same position, or on the last row. A new search should still start at the first row. Pressing Down in the search box should enter the list at the highlighted row.

RefreshList serves two different occasions with one rule. It runs when the search text changes, and it runs when the repository signals a change. In both cases it clears every row, adds the fresh ones and then sets Selected on Items[0]. For a new search that is right, because the best match should be ready for Enter. For a rebuild under an unchanged search it discards a choice the user has already made.

This matters because the launcher is opened with Show(this), not as a modal dialog. The browser window stays usable behind it, so stored commands can change while someone is looking at the list. The row actions work on whatever is highlighted, so a silent jump to the top makes the next keystroke or button press land on a different command. Deleting is the worst case, and pinning several commands in a row is probably the most tiresome one.

Take three rows, notepad, dxdiag and calc, with an empty search and calc highlighted. A change signal arrives. Under the present lines the rows are cleared and re-added and notepad becomes the highlighted row, although the user did nothing. Under the new lines q is the empty string and equals _listedQuery, so calc is remembered before the query. RowToSelect finds its Id at index 2 and calc is highlighted again. If the fresh result puts calc first, the lookup gives 0 and the highlight follows it there.

I match on Id and not on the object or the index. GetAll hands back a new list, and its elements are probably new objects too, so comparing references would likely fail. Comparing indexes alone would be wrong whenever the order shifts, and a pinned command may well be sorted to the top. The alias is a poor key as well, since editing can change it. Id is what the form already hands to the repository to identify a command.

To tell the two occasions apart I remember the trimmed text the current rows were queried with. The alternative is a parameter on RefreshList set by each caller, but that spreads the decision over every place that refreshes, and the method already has the text in hand. Comparing trimmed text also settles a small case for free: typing a trailing space raises a text change but asks for the same rows, so the highlight has no reason to move. The field starts as null, so the first refresh counts as a new search and highlights the first row as it does now. I set it only after the query returns, so that a query that throws leaves it describing the rows still on screen.

The remembered command may be gone from the new result, because it has been deleted or edited so that it no longer matches. Falling back to the first row would again throw the user to the top, so I keep the position instead. With four rows and the last one, index 3, removed, the new result has three items and Math.Min(3, 2) gives 2, the new last row. With the second row removed, index 1 stays and the command that moved up into it is highlighted. An empty result must touch no row at all, which the existing count check already covers. If nothing is highlighted before the rebuild, the first row is chosen, as today.

Selected alone is not enough for a row far down the list. The rows are recreated, so the item that arrow keys start from is lost, and a long list may be scrolled elsewhere. SelectRow therefore also sets Focused on the item and scrolls it into view. I call it after EndUpdate, because scrolling while painting is suspended is not dependable. It must not give focus to the list control, or a background change would pull the cursor out of the search box in the middle of typing.

The Down arrow in the search box has the same flaw by another route. It focuses the list and then selects Items[0] regardless. Once a highlight survives a rebuild, stepping into the list from the search box would still lose it, so that branch has to enter at the highlighted row and use the first only when there is none. Right after typing, the first row is the highlighted one, so that common path ends where it does today.

RowToSelect relies on _items and the list rows sharing the same order and count. The loop in RefreshList adds one row per item in sequence, and the method is called only once the rows are in place, so an index into one is an index into the other.

A test should pin down a rebuild with unchanged text where the highlighted command keeps its place, one where it moves, one where it disappears from the middle and one where it disappears from the end. It should also check that changed text returns to the first row, that a trailing space does not, that an empty result raises nothing, and that Down enters the list at a highlighted row other than the first. Keyboard focus staying in the search box during a rebuild is worth checking by hand.

@@ -4,7 +4,8 @@
  * is rebuilt from the result, with each row's Tag holding its command object. Enter, a
  * double-click or the run button executes a command, records its use and closes the form. Add,
  * edit, delete and pin go through the repository. The static Changed event brings the list back in
- * step whenever the repository signals a change.
+ * step whenever the repository signals a change. Such a rebuild keeps the highlighted command
+ * highlighted, while a new search text starts again at the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// </summary>
         private List<QuickLaunchCommand> _items = new();
         /// <summary>
+        /// Trimmed search text the current rows were queried with; null until the first refresh.
+        /// </summary>
+        private string? _listedQuery;
+        /// <summary>
         /// Handlers are attached only after InitializeComponent, because every control field is
         /// null until then.
         /// </summary>
@@ -90,12 +95,18 @@
         }
         /// <summary>
         /// Rebuilds every row from a fresh query on the trimmed search text. BeginUpdate/EndUpdate
-        /// suppress repainting while the rows change.
+        /// suppress repainting while the rows change. If the search text is still the same, the
+        /// highlighted command stays highlighted.
         /// </summary>
         private void RefreshList()
         {
             string q = txtSearch.Text.Trim();
+            // The highlight is read before the rows are cleared. A new search drops it on purpose,
+            // so that its first match is the one Enter acts on.
+            QuickLaunchCommand? previous = q == _listedQuery ? Selected : null;
+            int previousIndex = previous == null ? 0 : lvCommands.SelectedIndices[0];
             _items = QuickLaunchRepository.GetAll(q);
+            _listedQuery = q;
             lvCommands.BeginUpdate();
             lvCommands.Items.Clear();
             foreach (QuickLaunchCommand item in _items)
@@ -114,10 +125,33 @@
                 lv.SubItems.Add(item.UseCount.ToString());
                 lvCommands.Items.Add(lv);
             }
-            // Selecting the first row lets Enter or the run button act at once without the user
-            // picking a row.
-            if (lvCommands.Items.Count > 0) lvCommands.Items[0].Selected = true;
             lvCommands.EndUpdate();
+            // Some row is always selected, so Enter or the run button can act at once without the
+            // user picking one. This comes after EndUpdate because it may scroll the list.
+            if (lvCommands.Items.Count > 0) SelectRow(RowToSelect(previous, previousIndex));
+        }
+        /// <summary>
+        /// Row to highlight in a non-empty list after a rebuild: the previous command wherever it
+        /// is listed now, or its old position (at most the last row) if it is gone. Without a
+        /// previous command it is the first row.
+        /// </summary>
+        private int RowToSelect(QuickLaunchCommand? previous, int previousIndex)
+        {
+            if (previous == null) return 0;
+            // Compared by Id, because the query may return new objects in a different order.
+            int row = _items.FindIndex(item => item.Id == previous.Id);
+            return row >= 0 ? row : Math.Min(previousIndex, _items.Count - 1);
+        }
+        /// <summary>
+        /// Highlights a row, makes the arrow keys start from it and scrolls it into view. The
+        /// keyboard focus stays on whichever control has it.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            ListViewItem row = lvCommands.Items[index];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
         /// <summary>
         /// Null when no row is selected or the row's Tag is not a command.
@@ -126,11 +160,12 @@
         private void SearchKeyDown(object? sender, KeyEventArgs e)
         {
             // Down arrow moves focus from the search box into the list, so the arrow keys can then
-            // move through the rows.
+            // move through the rows. It enters at the highlighted row, or at the first if there is
+            // none.
             if (e.KeyCode == Keys.Down && lvCommands.Items.Count > 0)
             {
                 lvCommands.Focus();
-                lvCommands.Items[0].Selected = true;
+                SelectRow(lvCommands.SelectedIndices.Count > 0 ? lvCommands.SelectedIndices[0] : 0);
                 e.Handled = true;
                 return;
             }
